A site that needs one more ignored path for DSC monitoring, or one fewer, must today copy the whole built-in list into the JSON settings file, because a file that parses replaces that list outright. Such a copy goes stale as soon as the built-in list changes. Let the same file also hold a JSON object with optional "add" and "remove" arrays of paths, applied on top of the built-in list. Plain arrays must keep replacing the list as they do now, and files that cannot be parsed must still give the built-in list.

The settings file has exactly one meaning at present. Its text goes straight into `JsonConvert.DeserializeObject<string[]>`, and whatever comes back is the complete list of ignored paths. The comment above that call says so plainly: a file naming two paths leaves exactly those two in the result. The built-in list only matters when the file is absent or deserialization throws.

That makes the most likely adjustment the most awkward one. The built-in list is long, and somebody who wants a single extra path has to reproduce all of it by hand. From then on that copy is frozen, so a path that joins the built-in list later never reaches that site. The shorter mistake is worse: a file with only the extra path silently discards every default, and settings that are meant to be skipped start to count as differences again.

An example shows it. With the file `["box_settings.crb.example_item"]`, the present code returns an array of one entry, and `box_settings.box_backup.bkup_lang_code`, one of the first built-in entries, is no longer ignored. If the author tries the object `{"add": ["box_settings.crb.example_item"]}` instead, deserializing it as `string[]` throws, the empty catch swallows the exception, and the untouched built-in list comes back. The new path is missing and nothing says why.

I want the object form to carry the adjustment. It is free to take, since an object can only end in the fallback today, so no working array file changes meaning. With the new code the same object gives every built-in entry in its present order, followed by `box_settings.crb.example_item`. With `{"remove": ["box_settings.box_backup.bkup_lang_code"]}` the result is the built-in list without that one entry. The one visible shift is for an object file that already happens to use these member names: it used to be rejected and now takes effect, which is the purpose.

I considered making arrays additive, which would need no new form at all. That would break any site that relies on an array to narrow the list, and `[]` could no longer mean that nothing is ignored. A second file beside the first would also work, but then two files need a precedence rule, and it is less obvious to an administrator which one is in force. One file with two clearly different shapes is easier to explain.

To tell the shapes apart I check whether the text, after leading whitespace, starts with an opening brace. Everything else takes the existing call unchanged, so arrays behave exactly as before, odd inputs included. Trying the array first and the object after a failure would need a nested try and would use an exception for an ordinary case. The check sits inside the existing try, so a truncated object, or one whose "add" is a bare string, still lands in the same catch and gives the full built-in list. There is no half-applied result.

The adjustment needs the built-in list as its starting point, and that list is currently the tail of the loader itself. I move it into its own method, `GetDefaultIgnorePathes`, which both the adjustment and the plain fallback call. Its entries stay as they are. The object's shape goes into a small private class with explicit JSON names, so that the spelling in the file does not hang on the C# property names.

Some rules need settling. Either member may be missing or null, and then it counts as empty, so `{}` gives the built-in list just as it does now. Removal runs first and addition second, so a path named in both ends up in the list, at the end. I use `Union` for the addition, so a path that is already built in keeps its place and appears once. Removing a path that is not in the list does nothing. Matching is exact and case-sensitive, which fits the consumers: the web controllers test `IgnoreXmlPathes.Contains` with an element's path, so a laxer rule here would suggest something they do not do.

Those controllers are also the reason the merge happens at load time. They need a flat array in the public field, and they keep getting one without knowing which form the file used. Several comments do become false, though: the header that speaks of an array file, the note that an object is rejected, the remark about the list's only caller, and the statement near `GetConfig` that its serialized form matches the file. I correct each of them, and the last now refers to the array form only.

A test should pin the boundary between the two forms. An array of two paths gives exactly those two, and `[]` gives none. An object with only "add" gives the defaults plus the new path, and one with only "remove" gives the defaults minus one. A path in both members is present once. Malformed text beginning with a brace gives the defaults. The loader is private and reads a fixed location, so such a test probably has to place the file before the type is first used, in a fresh AppDomain for each case.

@@ -1,7 +1,8 @@
 /*
  * Supplies the dotted XML setting paths that DSC monitoring skips, and exposes them through the
  * task-configuration override. A private builder runs once, from the static field initializer. It
- * prefers a JSON array file under the application's resource folder and falls back to a built-in
+ * prefers a JSON file under the application's resource folder, which either replaces the built-in
+ * list (an array) or adjusts it (an object with "add" and "remove"), and falls back to the built-in
  * list when the file is absent or does not parse. The resulting array sits in a public static
  * field, and GetConfig serializes whatever that field holds at call time when asked for the
  * matching config name. Every reader in the AppDomain shares that one list, so later edits to the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.Manager.DscMonitor
@@ -43,16 +45,25 @@
                 // Only a failure to parse the text turns into a fallback.
                 string str = File.ReadAllText(fileName);
                 // The empty catch turns any exception from deserialization into a fall-through to
-                // the defaults. Malformed JSON, a JSON object instead of an array, or an array
-                // holding nested objects therefore all yield the built-in list rather than an
-                // error. Nothing records that the file was rejected, so if an edited file seems to
-                // have no effect, check that it parses as a plain array of strings.
+                // the defaults. Malformed JSON, an array holding nested objects, or an object whose
+                // "add" or "remove" is not an array therefore all yield the built-in list rather
+                // than an error. Nothing records that the file was rejected, so if an edited file
+                // seems to have no effect, check that it parses in one of the two forms below.
                 try
                 {
-                    // The file must hold a single JSON array of strings, for example
+                    // A JSON object adjusts the built-in list instead of replacing it, for example
+                    // {"add": ["box_settings.crb.example_item"],
+                    // "remove": ["box_settings.box_backup.bkup_lang_code"]}. Either member may be
+                    // left out.
+                    if (str.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                    {
+                        return AdjustDefaultPathes(JsonConvert.DeserializeObject<IgnorePathAdjustment>(str));
+                    }
+
+                    // Otherwise the file must hold a single JSON array of strings, for example
                     // ["box_settings.crb.network_place_list",
                     // "device_settings.ppa.ppa_filter_count"]. Each entry is a dot-separated path
-                    // from a top-level section name down to one setting. A file that parses
+                    // from a top-level section name down to one setting. An array that parses
                     // replaces the built-in list entirely rather than adding to it, so a file
                     // naming two paths leaves exactly those two in the result, and [] yields an
                     // empty list.
@@ -62,13 +73,43 @@
                 { }
             }
 
-            // This is the built-in fallback, used when no file exists or the file fails to parse.
+            // No file exists or the file fails to parse, so the built-in list applies unchanged.
+            return GetDefaultIgnorePathes();
+        }
+
+        /// <summary>
+        /// The object form of the configuration file: changes to make to the built-in list.
+        /// </summary>
+        class IgnorePathAdjustment
+        {
+            [JsonProperty("add")]
+            public string[] Add { get; set; }
+
+            [JsonProperty("remove")]
+            public string[] Remove { get; set; }
+        }
+
+        /// <summary>
+        /// Applies an adjustment to the built-in list. Removal comes first, so a path named in
+        /// both members ends up in the result. A path that is already built in is not repeated.
+        /// </summary>
+        static string[] AdjustDefaultPathes(IgnorePathAdjustment adjustment)
+        {
+            string[] added = adjustment.Add ?? new string[0];
+            string[] removed = adjustment.Remove ?? new string[0];
+            return GetDefaultIgnorePathes().Where(path => !removed.Contains(path)).Union(added).ToArray();
+        }
+
+        /// <summary>
+        /// The built-in list, used as the fallback and as the base for an adjustment.
+        /// </summary>
+        static string[] GetDefaultIgnorePathes()
+        {
             // Each entry uses the same dotted form as the file: a section, any intermediate
             // groups, then a leaf setting. Numbered families such as printfilter01 to
             // printfilter20, or the five snmp_user entries, are spelled out one entry per index
             // rather than as a pattern. Entries are returned exactly as written, with no sorting,
-            // validation or duplicate removal. A new array is built per call, but the field
-            // initializer below is the only caller.
+            // validation or duplicate removal. A new array is built per call.
             return new string[]
                     {
                         "app_common_settings.except_copy_setup.fax_line_setup.ipfax_logcl.logcl_unit_name_ip",
@@ -255,7 +296,7 @@
             // while a spelling such as "IgnoreXmlPaths" does not. Because a method is called on
             // name, name must not be null; a null name throws NullReferenceException here instead
             // of reaching the null return. The serialized form, for example ["a.b","c.d"], matches
-            // the format the configuration file itself uses.
+            // the array form of the configuration file, whichever form the file itself uses.
             if (name.ToLowerInvariant() == "ignorexmlpathes")
             {
                 // 返回json格式的结果
